The rule for whether the current user belongs to a team is spelled out twice in Profile, and the team change handler adopts an update in two separate branches. State each rule once so they cannot drift apart, with results unchanged for callers.

Two places ask whether the logged-in user is on a team, each in its own words. CurrentUserIsTheOnlyMemberOfTeam compares teammates[0].userId with currentUserInfo.Value.id, while Teams_OnChanged runs the same comparison through teammates.Exists. The handler also has two branches that both end in currentTeamInfo.Set(teamInfo), one for a matching team id and one for a matching teammate, although the comment above them describes a single decision with two grounds. If the way a teammate is matched to a user ever changes, it is easy to fix one copy and forget the other.

I put the membership question into a private HasCurrentUser that takes a team, and let both places ask it. The handler then becomes one condition, same id or current user among the teammates, with one Set. I considered only joining the two branches with an or, but that leaves the comparison duplicated in the property. The helper answers membership alone and does not look at userExists; the property keeps that check as its first operand.

The property must keep its Count == 1 test, because membership alone is also true for a larger team. With exactly one entry, Exists and a look at index 0 give the same answer. The null check on teammates moves into the helper, so an update with another id and no teammates list is still ignored. The property still reads Count before calling the helper, so a held team with a null list fails there just as it does now. In the handler the id comparison stays first, so the teammates are searched only when the ids differ.

Take current user A and held team T1. An update for T2 with teammates B and A is adopted through the second branch today, and through the right side of the or afterwards; T2 with only B is ignored both ways. For a logged-in A, a held team of just A gives true from the property, and A with B gives false, before and after. A test should pin these cases, plus an update for T1 that no longer lists A, which is still adopted because the id matches.

@@ -91,7 +91,7 @@
 		/// True only when a user is logged in, the team lists exactly one teammate, and that
 		/// teammate's userId equals the current user's id; a team with two teammates gives false.
 		/// </summary>
-		public bool CurrentUserIsTheOnlyMemberOfTeam => userExists.Value && currentTeamInfo.Value.teammates.Count == 1 && currentTeamInfo.Value.teammates[0].userId == currentUserInfo.Value.id;
+		public bool CurrentUserIsTheOnlyMemberOfTeam => userExists.Value && currentTeamInfo.Value.teammates.Count == 1 && HasCurrentUser(currentTeamInfo.Value);
 
         public IPromise<Texture2D> GetCurrentTeamLogo()
         {
@@ -138,13 +138,17 @@
             // A team update is adopted if it has the current team's id. Otherwise it is adopted if
             // its teammates include the current user, which lets the current team switch to a
             // different team.
-            if (teamInfo.id == currentTeamInfo.Value.id)
-            {
+            if (teamInfo.id == currentTeamInfo.Value.id || HasCurrentUser(teamInfo))
                 currentTeamInfo.Set(teamInfo);
-                return;
-            }
-            if(teamInfo.teammates != null && teamInfo.teammates.Exists(t=>t.userId == currentUserInfo.Value.id))
-                currentTeamInfo.Set(teamInfo);
+        }
+
+        /// <summary>
+        /// True when the team's teammates include the held user. A team without a teammates list
+        /// gives false.
+        /// </summary>
+        private bool HasCurrentUser(DTS.TeamInfo teamInfo)
+        {
+            return teamInfo.teammates != null && teamInfo.teammates.Exists(t => t.userId == currentUserInfo.Value.id);
         }
 
         internal void SetUser(DTS.UserInfo userInfo, DTS.TeamInfo teamInfo)
